The alert and announcement handling repeats the same blocks in several places. The volume alert loop clears its four pieces of state in two separate spots. Both the loop and the price alerts carry their own copy of the rule that falls back to AlertSound when no sound is configured. The stored inside-market announcement is played by two identical branches. The bid and offer volume alerts are two near-copies. A fix to one copy can easily miss the other. The logic should exist once, and what plays, when, and with which levels should stay exactly as it is today.

Reading through the queue handling, I find four spots where the same logic is written out more than once. I want to collapse each into a single definition without changing behaviour.

The first is the volume alert loop in CallbackHandlerLoopSound. When sound is muted, PitBackGround is off or the alert mode is not OneOff, it sets increasingAlert, dropAlert and lastVolumeAlert to None and autoLoopState to NoLoop. It then returns, so nothing is rescheduled. When the level no longer matches, the else branch at the bottom does the same four assignments in a different order. These are plain field writes with no side effects, so the order does not matter. If one more piece of loop state ever appears, both spots would have to change. I will move the four assignments into one private method and call it from both places. The mute-branch comment says that all alert state is cleared and nothing is rescheduled, and that remains true.

The second is the sound fallback. The loop computes its sound as the AutoVolumeSettings.VolumeAlertSound option when that is non-empty, otherwise AlertSound. TryTriggerPriceAlert does the same with PriceAlertSound. Each copy reads the option twice, once in the IsNullOrEmpty test and once as the result. A small helper that takes the configured string and returns either it or AlertSound expresses the rule once. Since AlertSound already appears where a string is expected in both conditionals, returning string from the helper is safe. Reading the option once instead of twice changes nothing observable for a plain option property. The existing comment in the loop, that a null or empty configured sound falls back to AlertSound, still describes the call exactly.

The third is the tail of ProcessSquawkQueue. Today it has three branches that each set alertPending to true and call ScheduleSquawk at midiClock.Time with false. Two of those branches are identical: they announce the stored insideMarketEvent and then reset it to None. One sits under the alertIndexes.Count > 0 branch for modes that do not announce the classified event. The other is the outer else for an empty alertIndexes. Underneath the nesting, the real rule is simple. If there are queued moves, classify them. If the mode is Both or InsideMarket, announce the classified event and stop. Otherwise, if an announcement is stored, play it once and clear it.

I restructure it that way. The classify-and-announce case returns right after starting the squawk. It is already the last statement of the try block, so the early return skips nothing that would otherwise run. The stored-announcement case then appears once, below the if. Setting the gate and scheduling at the current clock time moves into a helper that takes the event. All three announcement paths then share the same start, which is the part that must never drift: forgetting alertPending would let two items overlap.

I considered an alternative: fold the stored-announcement case into ClassifyInsideMarket or have ClassifyInsideMarket return what to announce. I decided against it. ClassifyInsideMarket is called only when alertIndexes is non-empty, while the stored announcement must also play when it is empty. Its job is to count and classify under updateLock, not to drive the gate. Keeping the decision in ProcessSquawkQueue, next to the other gate-setting branches, keeps the one-item-at-a-time rule readable in one method.

Two examples show that the squawk tail behaves the same. Take an empty alertIndexes with insideMarketEvent holding AskPriceAnnounce. Before and after, the pass sets alertPending, schedules AskPriceAnnounce at the current time and resets insideMarketEvent to None. Now take a non-empty alertIndexes with Squawk set to Both. Before and after, the classified result is scheduled and insideMarketEvent is left alone, even if ClassifyInsideMarket just stored a new announcement in it. That announcement is still there for a later pass. If ScheduleSquawk throws on the stored path, the reset to None is still skipped, just as now, because it comes after the call.

The fourth is ProcessBidOfferQueue. The bid and offer blocks differ only in the event they test, the field holding the previous level and the boolean passed as the last argument. Each asks GetSoundLevel for the level of update.GetIndex() under BidOfferAlertSettings. Each raises RaiseDirectionalVolumeAlert with the new level, the previous level and VolumeControlMode.BidOfferVolume when the level is not negative. Each then stores the new level whatever its sign. I will move that body into one helper that takes the update, the previous level and the side flag, and returns the level. Each caller assigns the returned level back to its own field. The previous level is read as the argument before the assignment, so the alert still sees the old value, exactly as now.

The levels come out of GetSoundLevel as an int and the fields are assigned from those ints, so the fields are probably int as well. That still has to be checked when compiling. If lastBidLevel were a wider type, the helper's parameter would need to match. I am deliberately not using a ref parameter for the field, because that would tie the helper to the field's exact type and make the call read less clearly than a returned value.

Error handling needs care in that helper. Every method in this class wraps its body in try/catch and logs. If the bid/offer helper did the same, an exception from GetSoundLevel or RaiseDirectionalVolumeAlert would be swallowed inside the helper. The drain loop would then carry on with the next update, and the level field would be overwritten with whatever the helper returned. Today such an exception goes to ProcessBidOfferQueue's catch and ends the whole pass. The remaining updates stay queued, and the level field keeps its old value. I therefore leave the helper without its own catch and note in a comment that failures are left to the caller. The gate and reset helpers likewise carry no catch, because their callers already log. For the reset and fallback helpers, field writes and a string test are nothing to guard.

For bid levels, suppose lastBidLevel holds 1 and an update yields -1. Nothing is raised and lastBidLevel becomes -1. If the next update yields 2, RaiseDirectionalVolumeAlert receives 2 and -1 with the bid flag true, and lastBidLevel becomes 2. The same sequence under the helper produces the same calls and the same stored values. GetMarketEvent is still called once per test, as before, so nothing about the update object is read differently.

Several things are untouched and must stay that way. The three-step ordering of price alerts, CheckAlerts and the callback queue stays as it is. So do the locks around callbackQueue and bidOfferQueue, the level tables and sound-level mapping in the loop, and the PitInterval rescheduling. The existing comments on the bid side need a small merge. The note about negative levels still being stored, and the note that true marks the bid side, move onto the single bid call. The detail about the previous level being passed now lives with the helper.

A test should cover these paths. First, the loop is entered while muted: all four state fields end as None or NoLoop and no callback is scheduled. Second, the loop runs with a matching level and then a non-matching one: the same fields are cleared on the second pass. Third, an empty VolumeAlertSound or PriceAlertSound plays AlertSound, and a non-empty one plays itself. Fourth, ProcessSquawkQueue is checked with and without queued moves for each squawk mode, to confirm which event is scheduled and whether the stored announcement is cleared. Fifth, a run of bid and offer updates with negative and non-negative levels checks the arguments passed to RaiseDirectionalVolumeAlert and the stored levels, including that a throwing alert leaves the remaining updates queued.

@@ -41,10 +41,7 @@
                 // which ends the loop.
                 if (this.soundMuted || !this.options.PitBackGround || this.options.AutoVolumeSettings.VolumeAlertMode != VolumeAlertMode.OneOff)
                 {
-                    this.increasingAlert = VolumeAlert.None;
-                    this.dropAlert = VolumeAlert.None;
-                    this.lastVolumeAlert = VolumeAlert.None;
-                    this.autoLoopState = AutoLoopState.NoLoop;
+                    this.ResetLoopState();
                     return;
                 }
 
@@ -149,7 +146,7 @@
                     }
 
                     // A null or empty configured sound falls back to AlertSound.
-                    string sound = string.IsNullOrEmpty(this.options.AutoVolumeSettings.VolumeAlertSound) ? this.AlertSound : this.options.AutoVolumeSettings.VolumeAlertSound;
+                    string sound = this.ResolveAlertSound(this.options.AutoVolumeSettings.VolumeAlertSound);
                     this.PlayTimedSound(sound, soundLevel, false);
                     // Reschedules this same handler PitInterval * 100 clock units ahead; with
                     // PitInterval 5 the next check is at Time + 500.
@@ -159,16 +156,66 @@
                 {
                     // A level that no longer matches stops the loop and clears every stored alert,
                     // so only a new alert can start it again.
-                    this.autoLoopState = AutoLoopState.NoLoop;
-                    this.increasingAlert = VolumeAlert.None;
-                    this.dropAlert = VolumeAlert.None;
-                    this.lastVolumeAlert = VolumeAlert.None;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
-            }
+                    this.ResetLoopState();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the volume alert loop and clears every stored volume alert.
+        /// </summary>
+        private void ResetLoopState()
+        {
+            this.autoLoopState = AutoLoopState.NoLoop;
+            this.increasingAlert = VolumeAlert.None;
+            this.dropAlert = VolumeAlert.None;
+            this.lastVolumeAlert = VolumeAlert.None;
+        }
+
+        /// <summary>
+        /// Returns the configured sound, or AlertSound when none is configured.
+        /// </summary>
+        /// <param name="configuredSound">The sound named in the options.</param>
+        /// <returns>The sound to play.</returns>
+        private string ResolveAlertSound(string configuredSound)
+        {
+            return string.IsNullOrEmpty(configuredSound) ? this.AlertSound : configuredSound;
+        }
+
+        /// <summary>
+        /// Closes the alert gate and announces the given inside market event at the current time.
+        /// </summary>
+        /// <param name="marketEvent">The event to announce.</param>
+        private void StartSquawk(InsideMarketEvent marketEvent)
+        {
+            // Exceptions are left to the caller, which logs them.
+            this.alertPending = true;
+            this.ScheduleSquawk(marketEvent, this.midiClock.Time, false);
+        }
+
+        /// <summary>
+        /// Raises the bid or offer volume alert for an update and returns its level.
+        /// </summary>
+        /// <param name="update">The bid or offer update.</param>
+        /// <param name="lastLevel">The level of the previous update on the same side.</param>
+        /// <param name="isBid">True for the bid side, false for the offer side.</param>
+        /// <returns>The level to store as the last level of that side.</returns>
+        private int RaiseBidOfferAlert(BidOfferUpdate update, int lastLevel, bool isBid)
+        {
+            // Exceptions are left to the caller, so a failure still ends the whole batch.
+            int level;
+            GetSoundLevel(update.GetIndex(), this.options.BidOfferAlertSettings, out level);
+            // The previous level is passed along with the new one.
+            if (level >= 0)
+            {
+                this.RaiseDirectionalVolumeAlert(level, lastLevel, VolumeControlMode.BidOfferVolume, isBid);
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -243,23 +290,18 @@
                 {
                     InsideMarketEvent marketEvent = this.ClassifyInsideMarket();
                     // In Both or InsideMarket mode the classified event itself is announced at the
-                    // current clock time.
+                    // current clock time, and any stored announcement waits for a later pass.
                     if (this.options.Squawk == SquawkMode.Both || this.options.Squawk == SquawkMode.InsideMarket)
                     {
-                        this.alertPending = true;
-                        this.ScheduleSquawk(marketEvent, this.midiClock.Time, false);
-                    }
-                    else if (this.insideMarketEvent != InsideMarketEvent.None)
-                    {
-                        this.alertPending = true;
-                        this.ScheduleSquawk(this.insideMarketEvent, this.midiClock.Time, false);
-                        this.insideMarketEvent = InsideMarketEvent.None;
-                    }
-                }
-                else if (this.insideMarketEvent != InsideMarketEvent.None)
-                {
-                    this.alertPending = true;
-                    this.ScheduleSquawk(this.insideMarketEvent, this.midiClock.Time, false);
+                        this.StartSquawk(marketEvent);
+                        return;
+                    }
+                }
+
+                // Otherwise a stored announcement, if any, is played once and then cleared.
+                if (this.insideMarketEvent != InsideMarketEvent.None)
+                {
+                    this.StartSquawk(this.insideMarketEvent);
                     this.insideMarketEvent = InsideMarketEvent.None;
                 }
             }
@@ -288,7 +330,7 @@
                 // Marking the alert as triggered before speaking keeps it from playing again on
                 // later passes.
                 this.alerts[index].SetIsTriggered(true);
-                string sound = string.IsNullOrEmpty(this.options.PriceAlertSound) ? this.AlertSound : this.options.PriceAlertSound;
+                string sound = this.ResolveAlertSound(this.options.PriceAlertSound);
                 // The alert's threshold price is spoken with the chosen sound.
                 this.SpeakPrice(this.alerts[index].GetThreshold(), sound);
                 return true;
@@ -616,30 +658,15 @@
                         {
                             if (update.GetMarketEvent() == InsideMarketEvent.BidUpdate)
                             {
-                                int bidLevel;
-                                GetSoundLevel(update.GetIndex(), this.options.BidOfferAlertSettings, out bidLevel);
                                 // A negative level raises no alert but is still stored as the last
-                                // level, so the next update is compared against it.
-                                if (bidLevel >= 0)
-                                {
-                                    // The previous level is passed along with the new one; true
-                                    // marks the bid side, and the offer call below passes false.
-                                    this.RaiseDirectionalVolumeAlert(bidLevel, this.lastBidLevel, VolumeControlMode.BidOfferVolume, true);
-                                }
-
-                                this.lastBidLevel = bidLevel;
+                                // level, so the next update is compared against it; true marks the
+                                // bid side, and the offer call below passes false.
+                                this.lastBidLevel = this.RaiseBidOfferAlert(update, this.lastBidLevel, true);
                             }
 
                             if (update.GetMarketEvent() == InsideMarketEvent.OfferUpdate)
                             {
-                                int offerLevel;
-                                GetSoundLevel(update.GetIndex(), this.options.BidOfferAlertSettings, out offerLevel);
-                                if (offerLevel >= 0)
-                                {
-                                    this.RaiseDirectionalVolumeAlert(offerLevel, this.lastOfferLevel, VolumeControlMode.BidOfferVolume, false);
-                                }
-
-                                this.lastOfferLevel = offerLevel;
+                                this.lastOfferLevel = this.RaiseBidOfferAlert(update, this.lastOfferLevel, false);
                             }
                         }
 
